While size and format stay the same, RenderToTexture hands back the same colour and depth views on every call. A layer that samples the last picture is therefore reading the texture being drawn into, so trails, feedback and frame-to-frame effects cannot be built on it. Please offer a second render operator next to the existing one whose last result stays readable during the following call. It should also output the previous colour and depth: cleared on the first call, and still at the old size for one call after a resize. The existing operator must keep its behaviour.

The renderer owns one colour target and one depth stencil, and it reuses both for as long as width, height and format match the last call. That is right for a renderer whose output is consumed downstream, but it rules out feedback. The view a caller receives from one call belongs to the very resource the next call clears and draws into.

Direct3D 11 does not let a resource be bound as shader input and as render target at the same time. The runtime drops the conflicting binding, and the shader reads zeros. Even without that rule, the colour target is cleared before any layer runs, so the old picture would be gone. A layer that wants last frame's image has nowhere to get it from unless the user adds a copy by hand.

A resize is worse. When the format or size differs, RenderToTexture calls Dispose on itself before building new resources, so a view that a layer still holds from the call before is already released when the layers render. With 1280x720 on one call and 1920x720 on the next, the first view is dead before the second picture starts.

The remedy is two complete sets of targets that take turns. The existing operator cannot simply start alternating, though. Its unchanged-size case promises the same view objects, and downstream code probably relies on that. It would also double the memory of every user who has no need for history. So I want a separate operator with the same inputs, and I leave the signature, metadata and results of RenderToTexture alone.

For the two sets I considered a second group of fields plus a swap. There are render target, render view, read view, depth stencil, depth view, depth read view and two frame buffers, so a swap would exchange eight pairs, and a forgotten one would mix sizes without any warning. Keeping only a second colour target would be cheaper, but last frame's depth would still be unreadable, and reprojection needs exactly that. An instance of this class already bundles everything one picture needs, so the new operator holds two private instances and alternates between them.

Those two are separate from the outer instance's own targets. If the outer instance took one of the two roles, a call to RenderToTexture on the same object would overwrite the feedback history. With a dedicated pair, the two operators can be mixed freely. The pair is created on first use, so anyone who only uses the old operator pays nothing, and the inner instances never create a pair of their own.

To drive the inner instances I need RenderToTexture in two halves: one that makes sure the targets fit, and one that renders the layers into them. The natural seam is just before layerContext.AttachData, where the resource block ends. PrepareTargets takes the first half and RenderLayers the second. RenderToTexture becomes one call to each, in the same order and with the same arguments, so its behaviour does not move. The split also lets the new operator prepare a target set without rendering anything into it, which the first call needs.

That first call has no earlier picture. Returning null for the previous views would push a special case onto every consumer, and handing out a freshly created texture would expose undefined contents. I prepare the other set at the requested size, clear its colour to clearColor and its depth to 1.0 with stencil 0, and return that. An effect that blends current with previous then starts from a plain background. This clear of the previous depth happens even when enableDepth is false, because otherwise that view would hold nothing meaningful.

Take three calls at 1280x720. Today all three return one view, call it A, and the second call draws over what the first returned. With the new operator the index starts at 0, so the first call renders into set 1 and reports a cleared set 0 as previous. The second renders into set 0 and reports set 1, untouched since the first call. The third goes back to set 1 and reports set 0. A result therefore survives exactly one further call and is overwritten by the one after that, which is the guarantee worth documenting.

Now let the third call ask for 1920x720. Set 1 is released and rebuilt at the new size, while set 0 is left alone, so the previous view is still the valid 1280x720 picture from the second call. The fourth call rebuilds set 0, and from then on both sizes agree. I prefer this to rebuilding both at once, since the history survives the resize and a layer sampling by normalised coordinates hardly notices. Code that addresses texels directly has to allow for one call with differing sizes.

This has a consequence for Dispose. Today the resize path calls the public Dispose, and if that method also releases the pair, a resize through RenderToTexture would throw away feedback history that has nothing to do with it. So the release of one instance's own targets becomes ReleaseTargets, which the resize path uses, and Dispose calls it and then disposes the pair. Dispose also resets the index and clears the pair reference, so the object can be used again afterwards and begins with a cleared previous picture, matching how a null renderView already triggers a rebuild.

The index moves only after the layers have rendered. If a layer throws, the next call draws into the same unfinished set again, and the last complete picture stays the previous one. Flipping it first would turn a half-drawn image into history. I am not changing what else an exception leaves behind in the graphics context; that is a separate question.

Some costs and limits remain. Each inner instance constructs its own RenderLayerContext, because the constructor does so, and I still have to check that no layer keeps state tied to one particular context. All instances take the graphics context from the same device, so the clears can go through the outer one. With enableDepth false, the depth of the set being rendered is neither cleared nor written, exactly as in the existing operator, so a previous depth view can be older than the previous colour. Comments that speak of Dispose in the resize path, or of one context serving every call, need adjusting as well.

A test should pin down that RenderToTexture returns the same objects on repeated calls of equal size, and that the new operator never returns the same colour or depth view twice in a row. It should also check that previousView on call two is what call one returned, that the first previous colour equals clearColor, and that after a resize the previous view keeps its old dimensions for one call. Calling RenderToTexture with a new size between two feedback calls must leave the feedback history intact, and a layer that throws must not advance it.

@@ -1,10 +1,11 @@
 /*
  * Renders a spread of layer delegates into an offscreen color texture with a depth buffer, and
  * returns read views of both. RenderToTexture keeps its render target, depth stencil, views and
- * two frame buffers across calls. It rebuilds them through Dispose when format, width or height
- * change. Each call sets the layer context's size and view and pushes the given camera or an
- * internal default one. It then clears, pushes a frame buffer, renders all layers, and pops in
- * reverse order.
+ * two frame buffers across calls. It rebuilds them through ReleaseTargets when format, width or
+ * height change. Each call sets the layer context's size and view and pushes the given camera or
+ * an internal default one. It then clears, pushes a frame buffer, renders all layers, and pops in
+ * reverse order. RenderToTextureWithFeedback does the same with two alternating sets of targets,
+ * so the result of one call stays readable during the next.
  */
 using System;
 using SeldaVik;
@@ -46,13 +47,18 @@
 
 		Camera defaultCamera = new Camera();
 
+		// The pair RenderToTextureWithFeedback alternates between, created on its first call.
+		// feedbackIndex is the one that holds the last finished picture.
+		private TextureRendererWithObjectID[] feedbackRenderers;
+		private int feedbackIndex;
+
 		public TextureRendererWithObjectID(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null)
 				throw new ArgumentNullException("graphicsDevice");
 			this.graphicsDevice = graphicsDevice;
 			// The device's graphics context is kept, and one RenderLayerContext is reused for
-			// every call.
+			// every call that renders into this instance's own targets.
 			this.graphicsContext = graphicsDevice.GraphicsContext;
 			this.layerContext = new LayerRenderer.RenderLayerContext(this.graphicsDevice, graphicsContext);
 		}
@@ -76,17 +82,73 @@
 			Camera camera,
 			out Texture2DReadView depthBufferView)
 		{
+			PrepareTargets(width, height, format);
+			return RenderLayers(renderLayers, clearColor, enableDepth, width, height, autoAspect, camera, out depthBufferView);
+		}
+
+		/// <summary>
+		/// Renders like RenderToTexture, but the views returned by one call are not written by the
+		/// next one, so layers may sample them. After a resize the previous views keep their old
+		/// size for one call.
+		/// </summary>
+		[Metadata("flt.library.graphics.direct3d11.renderers.textureRendererWithFeedback", "RenderTextureFeedback", "Direct3D11", SubCategory = "RenderLayers", Help = "Keeps the previous result readable while rendering")]
+		[Operator(false)]
+		[Content("Output", ContentAttributeType.Texture)]
+		public Texture2DReadView RenderToTextureWithFeedback(
+			Spread<LayerRenderer.RenderLayerDelegate> renderLayers,
+			Color4 clearColor,
+			[Default(true)]
+			bool enableDepth,
+			[Default(1280)]
+			int width,
+			[Default(720)]
+			int height,
+			[Default(true)]
+			bool autoAspect,
+			[Default(DXGI.Format.R8G8B8A8_UNorm)]
+			DXGI.Format format,
+			Camera camera,
+			out Texture2DReadView depthBufferView,
+			out Texture2DReadView previousView,
+			out Texture2DReadView previousDepthBufferView)
+		{
+			if (feedbackRenderers == null)
+			{
+				feedbackRenderers = new[] { new TextureRendererWithObjectID(graphicsDevice), new TextureRendererWithObjectID(graphicsDevice) };
+			}
+			TextureRendererWithObjectID previous = feedbackRenderers[feedbackIndex];
+			TextureRendererWithObjectID current = feedbackRenderers[1 - feedbackIndex];
+
+			// The first call has no earlier picture, so a cleared one stands in for it.
+			if (previous.renderView == null)
+			{
+				previous.PrepareTargets(width, height, format);
+				graphicsContext.ClearRenderTarget(previous.renderView, ref clearColor);
+				graphicsContext.ClearDepth(previous.depthView, 1.0f, 0);
+			}
+			previousView = previous.readView;
+			previousDepthBufferView = previous.depthReadView;
+
+			current.PrepareTargets(width, height, format);
+			Texture2DReadView result = current.RenderLayers(renderLayers, clearColor, enableDepth, width, height, autoAspect, camera, out depthBufferView);
+
+			// Swapped only now, so a layer that throws leaves the last finished picture in place.
+			feedbackIndex = 1 - feedbackIndex;
+			return result;
+		}
+
+		private void PrepareTargets(int width, int height, DXGI.Format format)
+		{
 			// Check if we need to recreate the render target
 			if (renderView != null)
 			{
 				// Example: a 1280x720 target called with width 1920 is rebuilt at 1920x720. An
-				// unchanged size and format reuse every resource, so the same view objects are
-				// returned.
+				// unchanged size and format reuse every resource and view object.
 				if (renderTarget.Format != format || renderTarget.Size.Width != width || renderTarget.Size.Height != height)
 				{
-					// Dispose sets renderView to null, which makes the next check rebuild
-					// everything.
-					Dispose();
+					// ReleaseTargets sets renderView to null, which makes the next check rebuild
+					// everything. The feedback pair is not touched.
+					ReleaseTargets();
 				}
 			}
 
@@ -107,7 +169,19 @@
 				frameBuffer = new FrameBuffer(depthView, renderView);
 				noDepthFrameBuffer = new FrameBuffer(renderView);
 			}
-
+		}
+
+		// Expects PrepareTargets to have been called with the same width and height.
+		private Texture2DReadView RenderLayers(
+			Spread<LayerRenderer.RenderLayerDelegate> renderLayers,
+			Color4 clearColor,
+			bool enableDepth,
+			int width,
+			int height,
+			bool autoAspect,
+			Camera camera,
+			out Texture2DReadView depthBufferView)
+		{
 			layerContext.AttachData();
 			layerContext.SetFrameBufferSize(new Size2(width, height));
 			layerContext.RenderView = renderView;
@@ -180,11 +254,25 @@
 		}
 
 		#region IDisposable
+		public void Dispose()
+		{
+			ReleaseTargets();
+			if (feedbackRenderers != null)
+			{
+				foreach (TextureRendererWithObjectID renderer in feedbackRenderers)
+				{
+					renderer.Dispose();
+				}
+				feedbackRenderers = null;
+				feedbackIndex = 0;
+			}
+		}
+
 		/// <summary>
-		/// Each released field is set to null, and a null renderView is what RenderToTexture checks
+		/// Each released field is set to null, and a null renderView is what PrepareTargets checks
 		/// to rebuild.
 		/// </summary>
-		public void Dispose()
+		private void ReleaseTargets()
 		{
 			if (renderView != null)
 			{
